Messages on the fishing screen ignore each other. If a no-bait notice, a no-fish notice or a catch result comes up while another is still showing, the two sit on top of each other. A message that is repeated vanishes early, on the first one's timer.

Show them one at a time, in the order they arrive. A message should give way sooner when another is waiting, with that shorter time adjustable. Repeating the only message in play should restart its time, and none should wait twice. Closing or re-initialising the screen, or resetting popups, must drop everything showing or waiting.

Three public methods put short messages on this screen: ShowFishingResult, ShowNoFishesDialogue and ShowNoBaitDialogue. Each starts a coroutine of its own, which turns the bottom bar on, enables a dialogue, waits _popupDuration seconds and disables the dialogue again. None of these coroutines knows that another is running, and no handle to any of them is kept.

That independence is the cause of two visible faults. Different messages overlap, because nothing turns the no-bait dialogue off when the no-fish one comes on. And a repeated message is cut short, because the first coroutine disables the shared dialogue object when its own wait ends, whatever the second call has asked for in the meantime.

With the default of 3 seconds, take a no-bait notice at second 0 and a no-fish notice at second 0.5. At present both dialogues are enabled from 0.5 until about 3, and the second goes away at about 3.5. For the repeat case, take no-bait at 0 and again at 2: the first coroutine hides it at about 3, so the second request gets roughly one second instead of three.

The wish is for messages that take turns, so I want one place that decides what is on screen. The three public methods keep their names and parameters, since FishingMinigame calls all of them, and each just picks its dialogue and hands it to a private QueuePopup. Behind that sits one Queue of GameObject and a single coroutine that works through it.

The simpler alternative is to let a new message replace the current one at once. It needs less state, but a result that is followed immediately by a no-bait notice would flash for a frame and be lost. Keeping the three coroutines and stopping only the one for the same dialogue would cure the early vanishing and leave the overlap. A queue handles both.

A plain queue has a cost of its own: the screen can fall behind the game. Three messages arriving together would take nine seconds at the default, and a catch result could appear long after the catch. So I add a second serialized duration, _popupDurationWhenQueued, at 1.5 seconds, which applies while something else is waiting. The coroutine asks for the allowed duration every frame, so a message already on screen reacts as soon as another arrives. I take the smaller of the two values, so a scene with a very short _popupDuration never shows a message longer because others wait.

Under the new lines the first example goes like this. No-bait appears at 0, no-fish joins the queue at 0.5, no-bait goes off at about 1.5, and no-fish comes on in that same frame and stays until about 4.5. If the second request comes at 2 instead, the current message has already had its 1.5 seconds and gives way on the next check.

Repeats need a rule, because a player who keeps trying without bait could otherwise stack up a long line of identical notices. If the requested dialogue is the one on screen and nothing waits, I move its start time to now, so the request at second 2 keeps it up until about 5. If other messages wait, restarting would hold them back, so the repeat goes to the end of the queue instead, and only if it is not already there. That bounds the queue to one entry per dialogue.

The bottom bar deserves care. Today every call turns it on immediately, and the minigame also calls SetLureUIActive itself. I keep the switch in QueuePopup, at the moment of the call, and not in the coroutine at the moment of display. That way a later request to hide the bar is not overruled by a message that happened to be waiting, which matches the present order of events.

There is a trap in how Unity starts coroutines: the body runs up to its first yield before StartCoroutine returns. If a duration of zero let the whole coroutine finish in that stretch, it would clear _popupRoutine and then the assignment would set it again, and no later message would ever start. I therefore use a do-while loop that yields at least once before checking the time. The synchronous start is also useful, since the first message still appears within the call, as it does now.

For timing I compare Time.time with a stored start instead of using WaitForSeconds, because a fixed wait can be neither shortened nor restarted. Both follow scaled time, so a paused game holds a message on screen just as before.

ResetUIPopups now has to do more than switch the four dialogues off. Left alone, the coroutine would bring up the next waiting message on a closed screen. It therefore stops the coroutine, empties the queue and forgets the current dialogue. SetMinigameUIVisibility already calls it when the screen closes, so a timer from before closing can no longer cut short a message shown after reopening. Init currently hides only the two result dialogues; I have it call ResetUIPopups, because a re-init that cancels the sequence must also hide whichever dialogue was up, including the no-bait and no-fish ones.

One risk remains to be checked. Unity kills coroutines when their object is deactivated, and then _popupRoutine would stay set with nothing running. Closing through SetMinigameUIVisibility is safe, as the reset follows in the same call, and probably that is the only way the screen goes away. Any code that deactivates the object directly should call ResetUIPopups as well.

A play mode test should pin down the two examples: after no-bait and then no-fish, only one dialogue is active at any time and they come in that order; after a repeat, the dialogue outlives the first call's three seconds. It should also cover repeats behind a waiting message adding one entry only, a zero duration still letting later messages through, and a close with messages waiting leaving all four dialogues off for good.

@@ -4,8 +4,9 @@
  * every widget and resets the lure bar text and fill. SetMinigameUIVisibility shows or hides the
  * exit button, lure bar and bottom bar together, and clears popups on close.
  * SetCatchIndicatorActive places the catch button over a world point, attaches the given callback
- * and starts a countdown fill; hiding it removes the attached actions. Each popup is a coroutine
- * that enables a dialog, waits _popupDuration seconds and disables it.
+ * and starts a countdown fill; hiding it removes the attached actions. Popups are shown one at a
+ * time by a single coroutine, in the order they were requested: each stays for _popupDuration
+ * seconds, or only _popupDurationWhenQueued seconds while another one is waiting.
  */
 using DraroZo.Avatar.Utils;
 using System;
@@ -39,9 +40,16 @@
         [SerializeField] private Animator _catchIndicatorAnimator;
 
         /// <summary>
-        /// Seconds each result, no-fish or no-bait popup stays visible.
+        /// Seconds each result, no-fish or no-bait popup stays visible when no other popup is
+        /// waiting.
         /// </summary>
         [SerializeField] private float _popupDuration = 3.0f;
+
+        /// <summary>
+        /// Seconds a popup stays visible while another one is waiting. Values above _popupDuration
+        /// have no effect.
+        /// </summary>
+        [SerializeField] private float _popupDurationWhenQueued = 1.5f;
 
         // lower lure bar
 
@@ -64,6 +72,22 @@
         // Not the greatest solution, but each time lureui reinits, it spawns new button instances.
         private bool _lureUISetupDone = false;
 
+        /// <summary>
+        /// Popups requested while another one is on screen, oldest first. Holds each dialog at most
+        /// once.
+        /// </summary>
+        private readonly Queue<GameObject> _waitingPopups = new Queue<GameObject>();
+
+        /// <summary>
+        /// The running popup sequence, or null while no popup is on screen.
+        /// </summary>
+        private Coroutine _popupRoutine;
+
+        private GameObject _currentPopup;
+
+        // Scaled game time at which the current popup appeared or was last requested again.
+        private float _currentPopupStartTime;
+
         // ***** PUBLIC METHODS *****
 
         public override void Init()
@@ -81,8 +105,8 @@
             GameObjectUtils.SetGameObjectActive(ExitButton, false);
 
             GameObjectUtils.SetGameObjectActive(_catchIndicatorParent, false);
-            GameObjectUtils.SetGameObjectActive(_caughtFishDialog, false);
-            GameObjectUtils.SetGameObjectActive(_lostFishDialog, false);
+            // Hides all popups and drops any that were still waiting before a re-init.
+            ResetUIPopups();
 
             GameObjectUtils.SetGameObjectActive(_lureBarParent, false);
             SetLureUIActive(false);
@@ -98,7 +122,8 @@
 
             if (!visible)
             {
-                // Disables all get-dialogues if game closed
+                // Disables all get-dialogues if game closed, and drops the waiting ones so that
+                // none of them appears on the closed screen
                 ResetUIPopups();
             }
         }
@@ -122,6 +147,16 @@
             GameObjectUtils.SetGameObjectActive(_lostFishDialog, false);
             GameObjectUtils.SetGameObjectActive(_missingBaitDialogue, false);
             GameObjectUtils.SetGameObjectActive(_noFishesDialogue, false);
+
+            // Without this the running sequence would go on to show the next waiting popup.
+            if (_popupRoutine != null)
+            {
+                StopCoroutine(_popupRoutine);
+                _popupRoutine = null;
+            }
+
+            _waitingPopups.Clear();
+            _currentPopup = null;
         }
 
         public void SetLureUIActive(bool active)
@@ -167,52 +202,79 @@
 
         public void ShowFishingResult(bool success)
         {
-            StartCoroutine(ShowFishingResultCoroutine(success));
-        }
-
-        private IEnumerator ShowFishingResultCoroutine(bool success)
-        {
-            // The bottom bar is switched on before the popup appears, even if it had been hidden.
+            QueuePopup(success ? _caughtFishDialog : _lostFishDialog);
+        }
+
+        public void ShowNoFishesDialogue()
+        {
+            QueuePopup(_noFishesDialogue);
+        }
+
+        public void ShowNoBaitDialogue()
+        {
+            QueuePopup(_missingBaitDialogue);
+        }
+
+        /// <summary>
+        /// Shows the popup at once if none is on screen, otherwise after those already waiting.
+        /// </summary>
+        private void QueuePopup(GameObject popup)
+        {
+            // The bottom bar is switched on with the request, even if it had been hidden. It is not
+            // switched on again later, so hiding it while a popup waits still works.
             SetLureUIActive(true);
-            GameObjectUtils.SetGameObjectActive(_caughtFishDialog, success);
-            GameObjectUtils.SetGameObjectActive(_lostFishDialog, !success);
-
-            // WaitForSeconds uses scaled time, so the popup lasts _popupDuration game seconds (3
-            // by default).
-            yield return new WaitForSeconds(_popupDuration);
-
-            GameObjectUtils.SetGameObjectActive(_caughtFishDialog, false);
-            GameObjectUtils.SetGameObjectActive(_lostFishDialog, false);
-        }
-
-        public void ShowNoFishesDialogue()
-        {
-            StartCoroutine(ShowNoFishesDialogueCoroutine());
-        }
-
-        private IEnumerator ShowNoFishesDialogueCoroutine()
-        {
-            SetLureUIActive(true);
-            GameObjectUtils.SetGameObjectActive(_noFishesDialogue, true);
-
-            yield return new WaitForSeconds(_popupDuration);
-
-            GameObjectUtils.SetGameObjectActive(_noFishesDialogue, false);
-        }
-
-        public void ShowNoBaitDialogue()
-        {
-            StartCoroutine(ShowNoBaitDialogueCoroutine());
-        }
-
-        private IEnumerator ShowNoBaitDialogueCoroutine()
-        {
-            SetLureUIActive(true);
-            GameObjectUtils.SetGameObjectActive(_missingBaitDialogue, true);
-
-            yield return new WaitForSeconds(_popupDuration);
-
-            GameObjectUtils.SetGameObjectActive(_missingBaitDialogue, false);
+
+            bool isOnScreen = _popupRoutine != null && popup == _currentPopup;
+
+            if (isOnScreen && _waitingPopups.Count == 0)
+            {
+                // Requested again with nothing else waiting: its time simply starts over.
+                _currentPopupStartTime = Time.time;
+                return;
+            }
+
+            // A popup that is already waiting is not added twice, so repeated requests can't build
+            // up a long line of the same message.
+            if (!_waitingPopups.Contains(popup))
+            {
+                _waitingPopups.Enqueue(popup);
+            }
+
+            if (_popupRoutine == null)
+            {
+                _popupRoutine = StartCoroutine(ShowPopupsCoroutine());
+            }
+        }
+
+        private float GetCurrentPopupDuration()
+        {
+            if (_waitingPopups.Count == 0) return _popupDuration;
+
+            return Mathf.Min(_popupDuration, _popupDurationWhenQueued);
+        }
+
+        private IEnumerator ShowPopupsCoroutine()
+        {
+            while (_waitingPopups.Count > 0)
+            {
+                _currentPopup = _waitingPopups.Dequeue();
+                _currentPopupStartTime = Time.time;
+                GameObjectUtils.SetGameObjectActive(_currentPopup, true);
+
+                // The duration is checked every frame, since a new request can shorten or restart
+                // it. Yielding first keeps the coroutine from finishing inside StartCoroutine,
+                // before _popupRoutine is assigned. Time.time is scaled game time.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time - _currentPopupStartTime < GetCurrentPopupDuration());
+
+                GameObjectUtils.SetGameObjectActive(_currentPopup, false);
+            }
+
+            _currentPopup = null;
+            _popupRoutine = null;
         }
 
         public IEnumerator ActivateCatchIndicatorFillBarForSeconds(float maxBiteTime)
